The viewport camera stays enabled whenever the top-left anchor is active, even if the UI element it follows has been moved completely off screen or its anchors have crossed over. In that state the camera gets a rect outside the screen or one with negative size, and a negative orthographic size. Add an opt-in way to switch the camera off in those cases. Existing scenes should behave exactly as before.

Today `LateUpdate` turns the two anchor transforms into screen points through `sourceCamera`, divides by the screen size to get a normalized `Rect`, and pushes that rect and `fullSize * rect.height` into the camera. The only thing that switches the camera off is `topLeft.gameObject.activeInHierarchy` being false. Nothing looks at where the rect ends up. A UI element slid out of view by a tween, or anchors whose order flips, still produces an enabled camera with a rect that cannot show anything, or with negative width and height.

Take a 1000x500 screen. With anchors at (1100,400) and (1500,100), the rect is (1.1, 0.2, 0.4, 0.6). The camera stays enabled and gets a rect entirely to the right of the screen. If the anchors cross, so top-left is at (500,100) and bottom-right at (100,400), the rect is (0.5, 0.8, -0.4, -0.6) and `orthographicSize` becomes `fullSize * -0.6`. That is a degenerate state for the camera, and the script keeps asserting it every frame. With the new option turned on, both cases disable the camera. The on-screen case from the existing comment, (0.1, 0.2, 0.4, 0.6), still has positive size and overlaps the unit square, so it behaves exactly as before.

I want this as an opt-in public bool, `disableWhenOffscreen`, defaulting to false. That keeps existing scenes unchanged, including the minimap that adds this component in code and never sets extra fields. I considered clamping the rect to 0..1 instead. Clamping changes what the camera shows, because it squeezes or crops the view, and it still leaves a sliver of camera alive at the screen edge. The class comment says the point of this script is to stay usable when an element is clipped off screen, so simply disabling the camera matches the existing "inactive anchors disable the camera" path. I also considered a separate helper method. The check is one boolean expression over the rect, so I keep it inline next to the rect computation rather than spreading the change across the class.

The check treats the rect as offscreen in two cases:
- it has no positive area (`width <= 0` or `height <= 0`), or
- it does not overlap the unit square (`xMax <= 0`, `x >= 1`, `yMax <= 0` or `y >= 1`).

Touching an edge exactly counts as offscreen, since a zero-width overlap shows nothing. When the check fires, the camera is disabled and the method returns before the rect and `orthographicSize` are written. The camera keeps its last valid values rather than taking on negative ones. On the next frame where the element is back on screen, the normal path runs again and sets `mCam.enabled = true`, so no extra re-enable logic is needed. The early return sits inside the `activeInHierarchy` branch, so the existing comments stay accurate.

A test should cover several cases:
- With the flag off, the rect (1.1, 0.2, 0.4, 0.6) is still applied and the camera stays enabled.
- With the flag on, that rect and the crossed-anchor rect both leave the camera disabled and its previous rect untouched.
- An element partly on screen, e.g. x = -0.2 with width 0.4, keeps the camera enabled.
- Moving an element back on screen re-enables the camera.

@@ -33,6 +33,12 @@
 
     public float fullSize = 1f;
 
+    /// <summary>
+    /// If true, the camera is disabled while the viewport rectangle has no area or lies entirely outside the screen.
+    /// </summary>
+
+    public bool disableWhenOffscreen = false;
+
     Camera mCam;
 
     void Start()
@@ -62,6 +68,16 @@
                 Rect rect = new Rect(worldTopLeft.x / Screen.width, worldBottomRight.y / Screen.height,
                     (worldBottomRight.x - worldTopLeft.x) / Screen.width, (worldTopLeft.y - worldBottomRight.y) / Screen.height);
 
+                // Optionally switch the camera off while the rect has no area or lies fully off screen,
+                // keeping its last valid rect and orthographicSize
+                bool offscreen = rect.width <= 0f || rect.height <= 0f ||
+                    rect.xMax <= 0f || rect.x >= 1f || rect.yMax <= 0f || rect.y >= 1f;
+                if (disableWhenOffscreen && offscreen)
+                {
+                    mCam.enabled = false;
+                    return;
+                }
+
                 // Calculate the correct orthographicSize
                 float orthographicSize = fullSize * rect.height;
 
